The store screen ignores the header its caller passes and always titles the root "Store". A caller that opens the store under a different heading gets the wrong title. The given header should be used, and a blank or missing header should still give "Store".

CreateUI receives a header argument, but the base call hard-codes the literal "Store" as the title. Width and height are also ignored in favour of the ScreenInfo size. The method's doc comment states all of this plainly, so the behaviour is intended today, but it makes the header parameter useless. Every caller gets the same title whatever it asks for.

I only want to forward the header. Width and height must stay as they are, because the whole layout below is computed from ScaledWidth and ScaledHeight. A caller-supplied size passed to the base root would no longer match the widget offsets placed on it. The header, by contrast, only reaches the base title, and nothing else in the method depends on its value. I keep "Store" as the fallback rather than passing an empty string through. A blank title would be a visible regression for any caller that passes nothing meaningful. The generic UI list registers this screen with "Store" as what is probably the header, and that caller sees no change.

The check is null, empty or whitespace-only, so "   " does not produce an invisible title. I test this with Trim().Length rather than IsNullOrWhiteSpace, because the file already relies on string.IsNullOrEmpty and the older runtime profile may lack the newer helper. A non-blank header is passed through untrimmed, exactly as given. Both doc comments that say the root is always titled "Store" have to be corrected. The class summary and the method summary each say so, and the method summary must keep saying that width and height are still not forwarded. A test should pin three cases: a normal header reaches the base title, a blank or null header yields "Store", and the layout is unaffected.

Here is what the base title would be for a few headers. With "Store", it is "Store" now and "Store" after. With "Tack Shop", it is "Store" now and "Tack Shop" after. With null, "" or "   ", it is "Store" both now and after.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the main store screen in one layout pass. The base class first creates a full-screen root
-/// titled "Store", and the method checks that the root has a panel. It then attaches a
+/// titled with the caller's header, or "Store" when the header is blank, and the method checks that
+/// the root has a panel. It then attaches a
 /// VhorseStoreScreenHandler and uses a single UIFactory to place every label, sprite and button at
 /// offsets computed from ScaledWidth and ScaledHeight. The left side holds two large Essential
 /// Items boxes and the right side a three-by-two New Items grid. A bottom strip carries the scaled
@@ -17,15 +18,19 @@
 
     /// <summary>
     /// Returns null when gs is null, name is empty, the base root cannot be created or the root has
-    /// no panel. The header, width and height arguments are not forwarded: the base call always
-    /// receives "Store" and the ScreenInfo size.
+    /// no panel. The header titles the root; a null, empty or whitespace-only header falls back to
+    /// "Store". The width and height arguments are not forwarded: the base call always receives the
+    /// ScreenInfo size.
     /// </summary>
     public override UnityEngine.GameObject CreateUI(Domain.GameState gs, string name, string header, float width, float height, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
     {
         if (gs == null || string.IsNullOrEmpty(name))
             return null;
 
-        UnityEngine.GameObject uiObject = base.CreateUI(gs, name, "Store", ScreenInfo.width, ScreenInfo.height, layerName, headerPivot);
+        // A blank header keeps the default store title.
+        string title = (string.IsNullOrEmpty(header) || header.Trim().Length == 0) ? "Store" : header;
+
+        UnityEngine.GameObject uiObject = base.CreateUI(gs, name, title, ScreenInfo.width, ScreenInfo.height, layerName, headerPivot);
         if (uiObject == null)
         {
             return null;
